While a spin cell or a custom price cell is being edited, the keyboard can only move the value one step at a time, with Up and Down. Reaching a price some distance away means holding an arrow key or retyping the number. Please let Page Up and Page Down move the value ten steps in the matching direction in both editors, each step following the same rules as an arrow press. Page keys pressed without modifiers will then no longer pass through from these editors. Page keys with a modifier, all other keys and single arrow steps must behave as they do now.

The two key handlers, onSpinKeyDown and onCustomPriceCellEditKeyDown, have the same shape. Each computes a bool from e.KeyCode == Keys.Up, enters its body if that is true or if the key is Keys.Down, calls its spin handler once with new SpinEventArgs(up), and sets e.Handled. Every other key falls out of the if untouched. So the keyboard has exactly one stride, a single step, and Page Up and Page Down mean nothing to either editor.

That is a thin offering for an editor that holds prices. If the wanted value is thirty steps away, the user either presses or holds an arrow thirty times or abandons stepping and types. Page keys are the customary coarse stride in numeric inputs, and they are free here because neither handler looks at them.

The first design question is how to produce a coarse step. SpinEventArgs, as both handlers use it, carries a direction and no amount, so there is nowhere to say "ten of these". I could compute the new value myself by adding ten increments to the edit value, but then I would need to know the increment, the rounding and any limits, all of which belong to onSpinCellEditorSpin and onCustomPriceCellEditorSpin. Duplicating that knowledge in a key handler is how the two paths drift apart.

So I repeat the existing step instead. Ten calls to the same handler give what ten arrow presses give, including any case where the increment depends on the current price level, since each call starts from the value the previous one left. The cost is ten passes through the handler, and for the price editor probably ten EditValueChanged notifications too. For one key press that should be acceptable, but whether either handler sends anything outward on each step still has to be checked before this is relied on.

Repeating a call does bring one hazard that a single call never had. A spin handler could close the editor, or cause the grid to move to another one, partway through. With one step that hardly matters, because the handler is finished by then. With ten, the remaining steps would act on an editor the user no longer has open. I therefore remember _gridView.ActiveEditor before the loop and carry on only while it is still the same object. I compare against the remembered editor and not against sender, so the check does not depend on what the repository item passes as sender.

The first step always runs, because the comparison is trivially true at that point. This keeps the arrow keys as they are: one call, same sender, same SpinEventArgs, then e.Handled set to true. If ActiveEditor happens to be null from the start, the comparison is null against null and the loop still completes, so the guard only ever stops a sequence whose editor has actually changed.

Modifiers need a deliberate decision. The present lines compare KeyCode, which leaves modifiers out, so Ctrl+Up or Shift+Down step by one today. I keep that, because somebody may be used to it and nothing in the request touches it. For the page keys I require e.Modifiers to be Keys.None. Ctrl+Page Up is commonly used to change tabs, and swallowing it inside a cell editor would be an unwelcome surprise. With a modifier the count comes back as zero and the key passes on unhandled, exactly as it does now.

The visible side effect is that a plain Page Up or Page Down is now marked handled while one of these editors is open. Today the handlers leave it unhandled, so the grid or the base editor may do something with it, probably scrolling by a page. That is inherent in giving the key a meaning in the editor, and it matches what already happens to the arrows, which also stop being navigation once an editor is active. The handlers belong to the editors, so grid navigation outside editing should not be affected.

To see the difference with values, take an open price editor at 100.00 and suppose its handler moves by 0.25. Up gives one call with up equal to true and lands on 100.25, both before and after. Page Up under the present lines makes up false, and the second test against Keys.Down is false too, so nothing is called, the value stays at 100.00 and Handled is not set. Under the new lines getSpinStepCount returns 10, the handler runs ten times, the value reaches 102.50 and Handled is true.

The downward direction mirrors that. Page Down from 100.00 gives a count of -10, so up is false, Math.Abs makes it ten passes, and the same supposed increment lands on 97.50. Ctrl+Page Down gives 0 and the method returns before touching the handler or e.Handled. If the handler refuses to go past some limit, the extra passes simply meet that refusal again, as a held arrow would.

I keep the mapping from key to signed count in one small static method, and the loop in another that receives the spin handler as an Action<object, SpinEventArgs>. Both key handlers then shrink to one line naming their own spin handler. Adding the page keys by copying the loop into both would be shorter to think about, but the two handlers are already duplicates, and the modifier rule and the editor check are just the sort of detail that gets changed in one copy only.

The stride itself is a private constant of 10 next to the editing code. I considered making it a setting on the control, yet nothing here suggests that different grids want different strides, and a public option would have to be kept compatible from then on. Ten is a conventional page stride and easy to predict: ten arrow presses. If a need for tuning appears, the constant is the single place to start from.

Some comments would become false or incomplete. The summary on onSpinKeyDown says only Up and Down are translated, and the comment in createSpinCellEditor, above the line that wires KeyDown, speaks of arrow keys alone. Both need to mention the page keys, and the summary for the custom price editor should say that it steps by the same keys. The wiring itself needs no change, since KeyDown already reaches onSpinKeyDown and the price editor's handler is probably attached in the same manner.

A test should pin the count for each key: 1 for Up, -1 for Down, 10 and -10 for the plain page keys, 0 for a page key with Ctrl or Shift, and 0 for a letter, while Ctrl+Up stays at 1. Beyond that, it is worth checking with a recording handler that Page Up produces ten upward calls and sets Handled, and that the sequence stops once the active editor changes. By hand, I would also confirm in a live grid that the page keys reach the editor's KeyDown before the grid reacts to them; the arrows evidently take that route, so the page keys probably do as well.

@@ -7,6 +7,7 @@
  * _cellEditorButtons, keyed by caption and enabled state, so identical buttons share one
  * repository item. Button presses and band renames become MonitorContextInfo lists passed to
  * raiseCommandExecutionRequested; speculation and fill-effect buttons open a context menu instead.
+ * Arrow and page keys pressed in the spin and custom price editors are turned into spin steps here.
  */
 using System;
 using System.Collections;
@@ -192,6 +193,29 @@
         #region Private utility methods
 
         /// <summary>
+        /// Translates a key press into a signed number of spin steps: positive is up, negative is
+        /// down, and 0 means the key does not step the value. Up and Down give one step whatever
+        /// modifiers are held. Page Up and Page Down give SPIN_PAGE_STEP_COUNT steps, but only
+        /// without modifiers, so combinations such as Ctrl+PageUp stay free for other uses.
+        /// </summary>
+        private static int getSpinStepCount(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    return 1;
+                case Keys.Down:
+                    return -1;
+                case Keys.PageUp:
+                    return e.Modifiers == Keys.None ? SPIN_PAGE_STEP_COUNT : 0;
+                case Keys.PageDown:
+                    return e.Modifiers == Keys.None ? -SPIN_PAGE_STEP_COUNT : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Every condition must hold: the feature flag is on, the pointer is over a price column,
         /// mayPerformCellAction passes, the pointed row exists and is top-level (ParentRow is null,
         /// so child rows are excluded), and no rows are selected.
@@ -458,8 +482,8 @@
         {
             var spinEditor = createSpinEditor(SPIN_CELL_EDITOR_NAME, String.Empty);
 
-            // Up and Down are routed to the spin handler so arrow keys step the value the same way
-            // the spin buttons do.
+            // Up, Down, Page Up and Page Down are routed to the spin handler so the keys step the
+            // value the same way the spin buttons do; a page key makes several such steps.
             spinEditor.KeyDown += onSpinKeyDown;
             spinEditor.Validating += onSpinCellEditorValidating;
             spinEditor.Spin += onSpinCellEditorSpin;
@@ -469,7 +493,8 @@
 
         /// <summary>
         /// Same setup as the spin cell editor but with the custom price mask, its own handlers, and
-        /// an EditValueChanged hook.
+        /// an EditValueChanged hook. The arrow and page keys step the price as they step the value
+        /// in the spin cell editor.
         /// </summary>
         private RepositoryItemBaseSpinEdit createCustomPriceCellEditor()
         {
@@ -589,6 +614,11 @@
         #region Private methods related to editing
 
         /// <summary>
+        /// Number of single spin steps made by one press of Page Up or Page Down.
+        /// </summary>
+        private const int SPIN_PAGE_STEP_COUNT = 10;
+
+        /// <summary>
         /// Converts the press location from editor coordinates to grid client coordinates to find
         /// the cell under the mouse. It ignores a sender that is not a Control, a point outside the
         /// control's bounds, and an area with no column; only trading-button columns go on to
@@ -640,31 +670,43 @@
         }
 
         /// <summary>
-        /// Only Up and Down are translated into a spin step and marked handled; every other key
-        /// passes through.
+        /// Arrow keys and unmodified page keys are translated into spin steps and marked handled;
+        /// every other key passes through.
         /// </summary>
         private void onSpinKeyDown(object sender, KeyEventArgs e)
         {
-            var up = e.KeyCode == Keys.Up;
-            if (up || e.KeyCode == Keys.Down)
-            {
-                onSpinCellEditorSpin(sender, new SpinEventArgs(up));
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same Up and Down translation as onSpinKeyDown, but routed to the custom price spin
-        /// handler.
+            performSpinSteps(sender, e, onSpinCellEditorSpin);
+        }
+
+        /// <summary>
+        /// Same key translation as onSpinKeyDown, but routed to the custom price spin handler.
         /// </summary>
         private void onCustomPriceCellEditKeyDown(object sender, KeyEventArgs e)
         {
-            var up = e.KeyCode == Keys.Up;
-            if (up || e.KeyCode == Keys.Down)
-            {
-                onCustomPriceCellEditorSpin(sender, new SpinEventArgs(up));
-                e.Handled = true;
-            }
+            performSpinSteps(sender, e, onCustomPriceCellEditorSpin);
+        }
+
+        /// <summary>
+        /// Calls the spin handler once for each step the key stands for and marks the key handled.
+        /// A page key repeats the single step instead of adding one large amount, so every step
+        /// follows the handler's own rules from the value the previous step left.
+        /// </summary>
+        private void performSpinSteps(object sender, KeyEventArgs e, Action<object, SpinEventArgs> spinHandler)
+        {
+            int stepCount = getSpinStepCount(e);
+            if (stepCount == 0) return;
+
+            bool up = stepCount > 0;
+            int remainingSteps = Math.Abs(stepCount);
+            // A step may close the editor or move editing elsewhere; the remaining steps are then
+            // dropped. The first step always runs.
+            var initialEditor = _gridView.ActiveEditor;
+            while (remainingSteps > 0 && _gridView.ActiveEditor == initialEditor)
+            {
+                spinHandler(sender, new SpinEventArgs(up));
+                remainingSteps--;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
